The class is meant to start a move after a delay, but `delay` is read by nothing. Today the move only starts when the player clicks while a valid object is inside the trigger, and the indicator just shows that a click would work. For gaze or walk-in setups without a free hand, I want an opt-in mode: once a tagged object has stayed inside the trigger for `delay` seconds, the move starts on its own, once per stay. Leaving early cancels the wait. Scenes that rely on clicking must behave exactly as they do now.

Right now `OnTriggerEnter` walks `validTags`, and on a match it shows `delayIndicator` and sets `isReady`. `OnTriggerExit` undoes both. `Update` polls Space, Fire1, the Cardboard trigger and any key, and starts the `Transition` coroutine when `isReady` is set. The public `delay` field has a comment saying it is the time to wait before firing, but its summary admits that nothing reads it. So the inspector offers a value that does nothing, and the class name promises behaviour it lacks. That is the gap I want to close.

I will keep this opt-in with a new public bool, `fireAfterDelay`, which defaults to false. Making the timed start the default would change every scene that relies on clicking, and existing test setups build the component with tags, targets and `transitionTime` and expect the click path. With the bool left false, none of the new timing code runs and `Update` starts a move only on input, as it does today. In the new mode the click path still works, so a player who does not want to wait can still click.

To time a stay I need two private fields. `dwellTime` counts the seconds of the current stay. `hasFired` records that this stay has already started a move. `Update` adds `Time.deltaTime` to `dwellTime` only when `fireAfterDelay`, `isReady` and `!hasFired` all hold. When `dwellTime >= delay`, it sets `hasFired` and calls `StartCoroutine("Transition")`, the same call the click uses. I considered a coroutine that waits `delay` seconds with `WaitForSeconds` and is stopped on exit. But stopping it by name would also need care around the existing `"Transition"` string call, and a counter in `Update` fits better with the polling the method already does.

Where the reset happens matters. If `OnTriggerEnter` cleared the timer on every valid match, a second tagged collider entering during the wait would restart the count. It would also clear `hasFired` and allow a second timed move during the same stay. So I reset `dwellTime` and `hasFired` only when `isReady` was false before this enter, which means this enter begins a new stay. `OnTriggerExit` already clears `isReady`, and I also zero `dwellTime` there, so leaving before the delay ends cancels the pending start. The next entry then begins a fresh stay and arms one new timed move.

There is an interaction with clicking. If the player clicks during the wait, the click starts `Transition`. Without any extra handling the timer would then fire a second coroutine when it runs out, and two lerps would fight over `lerpTarget`. So the click branch also sets `hasFired = true`, and the click replaces the timed start for that stay. When `fireAfterDelay` is false, `hasFired` is never read, so this assignment has no effect in click-only scenes. Repeated clicks still start a coroutine each time, exactly as now. I am not changing that here, because it is a separate question from the timed start.

The indicator comment describes `delayIndicator` as a particle effect or makeshift progress bar, which fits a wait. Once the timed start fires, the wait is over, so in that branch I switch the indicator off with the same null check the trigger methods use. On the click path I leave the indicator alone so that mode looks the same as today. Exit still hides the indicator as before.

Here is an example with `fireAfterDelay` true, `delay` 1 and a steady frame time of 0.02 seconds. A player tagged with one of `validTags` walks in and stands still. `dwellTime` grows by 0.02 per frame and reaches 1 after about fifty frames, give or take one for float rounding. On that frame `Transition` starts, the indicator turns off and `hasFired` becomes true, so no further timed starts happen while the player stays. Under the present lines the same player could stand there indefinitely and nothing would move until a key or trigger press. Second example: the player walks in, leaves after 0.6 seconds, and comes back. Exit zeroes `dwellTime`, the re-entry begins a new stay because `isReady` was false, and the move starts one full second after the return, not 0.4 seconds later.

Some edge cases. With `delay` at 0 or below, the comparison is true on the first `Update` after entry, so the move starts on the next frame. That is a sensible reading of "no wait". With `fireAfterDelay` toggled on in the inspector while the player is already inside and has not clicked, `isReady` is set and `hasFired` is false, so the countdown starts from whatever `dwellTime` holds, which is zero unless the timer already counted earlier in this stay. There is one leftover case from the existing code that I leave alone. If two tagged colliders are inside and one leaves, `OnTriggerExit` clears `isReady` even though the other remains. That is pre-existing behaviour of the ready flag, not something the timer introduces.

The `delay` summary has to change, because the statement that nothing reads it becomes false. It will now say the field is the dwell time for the timed start and is only read when the new bool is set. The summary on `OnTriggerEnter` says it arms the click. I will extend it to say it also starts the wait for a timed move. The top-of-file comment and the comments in `Transition` stay true, since the coroutine itself is unchanged. Start and goal are still captured once, and the final snap still lands on the goal.

A test should pin down several behaviours. With the default settings, entering the trigger and waiting well past `delay` without input leaves `lerpTarget` where it was. With `fireAfterDelay` set and a short `delay`, the target starts moving without input and reaches `targetPosition` after `transitionTime`. Exiting before `delay` elapses should prevent any movement, and staying after the move should not start a second one. Last, a click during the wait should start exactly one move, with no second start when the timer would have run out.

@@ -6,7 +6,8 @@
 public class LerpOnCollideWithDelay : MonoBehaviour {
 	
 	/// <summary>
-	/// Read by nothing in this class; the move starts on click, not after this wait.
+	/// Seconds a valid object must stay inside the trigger before the move starts by itself.
+	/// Only read when fireAfterDelay is set; otherwise the move starts on click.
 	/// </summary>
 	public float delay = 1f; // time to wait before firing target function
 	public Transform lerpTarget; // The 3D object that you want to lerp
@@ -15,13 +16,21 @@
 	public GameObject delayIndicator; // particle effect or makeshift progress bar
 	public Transform targetPosition; //The spot that you the lerp target will end up
 	public bool smoothTransition;
+	/// <summary>
+	/// When true, the move also starts on its own once a valid object has stayed inside the
+	/// trigger for delay seconds. Clicking still works and replaces the timed start for that stay.
+	/// </summary>
+	public bool fireAfterDelay;
 	
 	private bool isReady;
+	private float dwellTime; // seconds the current stay has lasted
+	private bool hasFired; // true once the current stay has already started a move
 
 
 
 	/// <summary>
-	/// Arms the click only while an object whose tag is in validTags is inside the trigger.
+	/// Arms the click only while an object whose tag is in validTags is inside the trigger,
+	/// and starts the wait for the timed move when fireAfterDelay is set.
 	/// </summary>
 	void OnTriggerEnter(Collider collider)
 	{
@@ -29,6 +38,11 @@
 			if (collider.tag == tag) {
 				if (delayIndicator != null) {
 					delayIndicator.SetActive(true);
+				}
+				if (!isReady) {
+					// A fresh stay starts its own wait; a second valid object entering does not restart it.
+					dwellTime = 0f;
+					hasFired = false;
 				}
 				isReady = true;
 				break;
@@ -44,6 +58,7 @@
 					delayIndicator.SetActive(false);
 				}
 				isReady = false;
+				dwellTime = 0f;
 				break;
 			}
 		}
@@ -54,6 +69,18 @@
 		{
 			if(isReady){
 				Debug.Log("click");
+				hasFired = true; // a click during the wait replaces the timed start for this stay
+				StartCoroutine("Transition");
+			}
+		}
+
+		if(fireAfterDelay && isReady && !hasFired){
+			dwellTime += Time.deltaTime;
+			if(dwellTime >= delay){
+				hasFired = true;
+				if (delayIndicator != null) {
+					delayIndicator.SetActive(false);
+				}
 				StartCoroutine("Transition");
 			}
 		}
